Replacing an entry in NodeList by index loses track of the Group that was there. RemoveItem applies xen to a departing Group's acqe() and clears its ftl, but SetItem only applies xem for the incoming Group. The replaced Group stays registered and keeps its link although it is no longer in the list. A replaced Group should end up in the same state as a removed one. Storing the same Group again at its own index must not release it. If the base class refuses the replacement, neither Group's registration or link should change.

A Group can leave this list in two ways that matter here: RemoveItem takes it out, or SetItem puts something else at its index. The comment in RemoveItem states the rule for the first way: for a Group with a non-null acqe(), xen is applied to that value and ftl is cleared. SetItem has no counterpart. It looks only at its argument b, calls xem when b is a Group with a non-null acqe(), and hands over to base.SetItem. It never reads this[a], so nothing in it deals with the node about to be displaced.

Take a list whose index 0 holds Group G1 with acqe() equal to P1, and assign G2 with acqe() equal to P2 there. Under the present lines the calls are xem(P2) and then base.SetItem(0, G2). P1 never goes through xen and G1 still answers P1 from acqe(), even though G1 is out of the list. Under the new lines the order is base.SetItem(0, G2), xen(P1), ftl cleared on G1, xem(P2). That leaves G1 as RemoveItem(0) would have left it, and G2 is registered as it is today.

The obvious shortcut is to call the release at the top of SetItem, ahead of the existing xem. I don't want that, because the base class receives the accepted kinds from the constructor and so probably turns some nodes away. If it throws after the release, the list still holds G1, but G1 has lost its registration and its link. Today a refused replacement at least leaves the old Group alone, and I shouldn't trade one stale entry for a broken live one. So the release has to wait until base.SetItem has returned.

Waiting raises a different question: what the outgoing Group still answers once it has left. RemoveItem reads its node while the index still refers to it, and I follow the same caution. The result of uqk().aerb() and the value of acqe() are taken from the outgoing Group before base.SetItem runs, and xen is called with those saved values afterwards. That way the release doesn't depend on what the base class does to a node it detaches.

The call to xem moves behind base.SetItem as well, for two reasons. First, the present order registers the incoming Group before the base class has agreed to take it, so a refusal leaves behind an entry for a Group that never got in. Second, the outgoing and incoming Groups could carry the same acqe() value. If xem(P1) ran first and xen(P1) followed, the release would probably undo the registration the new Group needs. Doing xen first and xem last gives the right final state in that case without a special comparison.

Storing the same node again needs its own treatment. With list[0] = G1 where G1 is already at index 0, a naive release would call xen(P1) and clear ftl on a Group that never left, and the xem step would then find acqe() empty, assuming that is what clearing ftl does. So a reference comparison between the outgoing Group and b skips the release. In that case the new lines call base.SetItem and then xem(P1), which are the same two calls as today with their order swapped. I leave the repeated xem alone, since whether it is harmless is a separate matter.

The remaining combinations fall out of the same early path. If the outgoing node is not a Group, or is a Group whose acqe() is null, there is nothing to release, and only base.SetItem and the registration step happen. If the incoming node is not a Group, or has no acqe(), the registration step does nothing, exactly as the present conditions have it. A Group replaced by some other kind of node is released too, which matters because the present code makes no extra call at all then.

Because registration is now needed on two paths, I put it in a small private static method that keeps the existing test and the existing xem call. I leave the code of RemoveItem as it is. Its release works on a node still in the list, while SetItem needs the saved values, so forcing both through one helper would blur that difference. Its comment gains a sentence pointing at SetItem, and the remark in SetItem that contrasts it with RemoveItem has to go, since it describes only half of what the method will do.

One thing still has to be checked: that base.SetItem, or anything it notifies, doesn't expect the incoming Group to have gone through xem already. I think that is unlikely, as the call concerns the Group's own acqe() rather than its place in the list, but it is the one ordering that shifts for every successful replacement of this sort.

Tests should pin down the plain swap: after G2 replaces G1, P1 is no longer registered, G1.acqe() is null and P2 is registered. A second should assign G1 to its own index and find its link intact. A third should replace G1 with a non-Group node and expect the release. If the base class does refuse a kind, a fourth should attempt that with a list limited to other kinds, and confirm that G1 keeps P1 and that the rejected Group's value was never registered.

@@ -122,7 +122,8 @@
 	protected override void RemoveItem(int a)
 	{
 		// The node is read before base.RemoveItem runs, while index a still refers to it. For a
-		// Group with a non-null acqe(), xen is applied to that value and ftl is cleared.
+		// Group with a non-null acqe(), xen is applied to that value and ftl is cleared. SetItem
+		// does the same for a Group that it replaces.
 		global::Node b = this[a];
 		if (b is global::Group)
 		{
@@ -137,19 +138,47 @@
 		base.RemoveItem(a);
 	}
 
+	/// <summary>
+	/// A Group that is replaced leaves the list just as it does in RemoveItem: xen is applied to
+	/// its acqe() and its ftl is cleared. Both Groups are handled only after base.SetItem has
+	/// returned, so a replacement that the base class refuses changes neither of them here.
+	/// </summary>
 	protected override void SetItem(int a, global::Owner b)
 	{
-		if (b is global::Group)
+		global::Group outgoing = this[a] as global::Group;
+
+		// A node that is stored again at its own index does not leave the list, so it must not be
+		// released.
+		if (outgoing == null || object.ReferenceEquals(outgoing, b) || outgoing.acqe() == null)
 		{
-			var c = (global::Group)b;
-			if (c.acqe() != null)
-			{
-				// Unlike RemoveItem, the incoming Group goes through xem and its ftl is left
-				// untouched.
-				c.uqk().aerb().xem(c.acqe());
-			}
+			base.SetItem(a, b);
+			RegisterGroup(b);
+			return;
 		}
 
+		// These are read while the outgoing Group is still in the list.
+		var registry = outgoing.uqk().aerb();
+		var entry = outgoing.acqe();
+
 		base.SetItem(a, b);
+
+		// The release comes before the registration, so that an acqe() shared by both Groups
+		// ends up registered.
+		registry.xen(entry);
+		outgoing.ftl((global::Parent)null);
+		RegisterGroup(b);
+	}
+
+	/// <summary>
+	/// Applies xem to the acqe() of an incoming Group and leaves its ftl untouched. Any other
+	/// node, and a Group whose acqe() is null, is ignored.
+	/// </summary>
+	private static void RegisterGroup(global::Owner a)
+	{
+		global::Group b = a as global::Group;
+		if (b != null && b.acqe() != null)
+		{
+			b.uqk().aerb().xem(b.acqe());
+		}
 	}
 }
